The player's battery drains every frame and ends the run at zero, but nothing on screen shows how much charge is left. Health has its own bar; energy has none, so the player only learns the battery was low when the game ends. Nothing can top the battery up either, so chargers or power-ups have no supported way to restore it. I want an optional battery gauge that behaves like the health bar, and a way for other scripts to recharge the battery without pushing it past a configurable capacity. Health handling and the out-of-battery game over must work exactly as they do now.

Right now `Update` lowers `totalEnergy` by `energyDrainPerSecond * Time.deltaTime` while the game is started. When it reaches zero or less, it is clamped to 0 and `GameOver` is called with `OutOfBattery`. That is all the battery logic there is. The value has no visual representation, unlike `health`, which `SetHealthbarLength` mirrors into `healthBar.localScale.x`. There is also no notion of a full battery. `totalEnergy` starts at 100, but nothing states that 100 is the capacity, so a refill would have nothing to cap against.

The missing piece is a capacity plus a gauge. I'm adding a public `maxEnergy` (100, matching the current starting value) and an optional `energyBar` Transform. The bar's x scale follows `totalEnergy / maxEnergy`, the same convention the health bar uses, so a scene can reuse the same kind of stretched quad or sprite. When `energyBar` is left unassigned, nothing happens. That matters because existing scenes and the tests build the car without one.

The scale-setting code in `SetHealthbarLength` reads `localScale`, sets `x` and writes it back. I don't want to copy it, so I'm moving it into a small static helper that takes the bar and a fill fraction. The helper returns early on a null bar, which is the same guard `SetHealthbarLength` has today. `SetHealthbarLength` then calls the helper with `health / maxHealth`, exactly the expression it computes now. The health bar's behaviour, including its clamp of the incoming value to 0..`maxHealth`, does not change.

For the energy side I'm adding a private refresh that computes `Mathf.Clamp01(totalEnergy / maxEnergy)` and hands it to the helper. I clamp here but not for health because `totalEnergy` is a public field that other code, or a designer, can set above `maxEnergy`. A gauge wider than its frame looks broken. If `maxEnergy` is zero or negative, the fill is 0 rather than a division by zero or NaN. `Awake` calls the refresh once, so the gauge is correct before the game starts. `Update` calls it every frame after draining, so it tracks the battery while the run is live.

The drain block needs a small reshuffle so the gauge reads empty at the moment of game over. I clamp `totalEnergy` to 0 when it drops below zero, refresh the bar, and then test `totalEnergy <= 0f` to call `GameOver`. The outcome is the same as before: any frame that takes the battery to zero or below leaves it at exactly 0 and triggers `OutOfBattery` once. The existing comment about `GameOver` clearing `gameStarted` stays next to the call, and it is still true. Because the early return on `!gameplay.gameStarted` is untouched, the bar freezes once the run ends, just as the energy value does.

For recharging I'm adding a public `AddEnergy(float amount)` that returns how much charge it actually added. Chargers and power-ups can use it, and a pickup can tell whether it did anything, for example to skip a sound when the battery is already full. Non-positive amounts do nothing and return 0. Draining is `Update`'s job, and letting a "recharge" subtract would only hide bugs in callers.

The cap needs care. If I capped at `maxEnergy` unconditionally, a battery someone set to 150 with a capacity of 100 would drop to 100 on a recharge, and a recharge would have taken charge away. So the ceiling is the larger of the current level and `maxEnergy`. An over-full battery stays where it is and the method reports 0 added. After changing the value it refreshes the gauge, so a recharge is visible immediately, even in a frame where `Update` has already run.

I considered the alternative the code suggests: mirroring `SetHealthbarLength` with a public setter that takes `object[]`. That signature exists because `TCS_GameplayHandler` passes an object array when it forwards health. Nothing forwards energy that way, and a typed float method is clearer for pickups. I also considered clamping `totalEnergy` to `maxEnergy` inside `Update`. That would silently change a battery that starts above capacity, which is a behaviour change nobody asked for, so the only upper clamp lives in `AddEnergy`.

Some examples, with `maxEnergy` at 100 and a drain of 1 per second. From 100 with a frame time of 0.02, the battery drops to 99.98 both before and after this work. The only difference is that a gauge, if assigned, now reads x = 0.9998. At 50, `AddEnergy(80)` lifts the battery to 100 and returns 50, and the gauge goes to 1. At 0.01 with a 0.02 frame, the present code goes to -0.01, clamps to 0 and calls `GameOver`. The new code does the same, and the gauge shows 0 before `GameOver` runs. If `totalEnergy` was set to 150, the gauge reads 1, and `AddEnergy(10)` leaves it at 150 and returns 0.

Nothing else in the file needs to follow. `OnCollisionEnter`, coin pickup and `DoDamageToAiCar` don't touch energy. The class header comment should mention that the battery can be recharged and shown on a gauge, since as written it only describes draining. Callers keep working. `totalEnergy` and `energyDrainPerSecond` keep their names and defaults, `SetHealthbarLength` keeps its signature and effect, and the tests that expect the energy to settle at exactly 0 or within 45 to 55 still hold, because the drain arithmetic is unchanged.

A test should pin down several things. A gauge on the car shrinks as the battery drains and reaches x = 0 on the out-of-battery game over. `AddEnergy` caps at `maxEnergy` and returns the amount actually added. A zero or negative amount changes nothing. A battery above capacity is not reduced by a recharge. The existing health-bar assertion should keep passing unchanged, to confirm the shared helper did not alter it.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
-// On the player's car: coins, a battery that drains while the game runs, health, and damage dealt to AI cars.
+// On the player's car: coins, a battery that drains while the game runs (shown on an optional gauge and rechargeable up to
+// maxEnergy), health, and damage dealt to AI cars.
 public class TCS_PlayerHandler : MonoBehaviour
 {
 	public int totalCoins;
 	public float totalEnergy = 100f;
+	public float maxEnergy = 100f;
 	public float energyDrainPerSecond = 1f;
+	// Optional battery gauge; its x scale follows totalEnergy / maxEnergy like the health bar does for health.
+	public Transform energyBar;
 
 	public float health = 100f;
 	public float maxHealth = 100f;
@@ -22,6 +26,7 @@
 		cc = GetComponent<RCC_CarControllerV3>();
 		if (RocketSpawn == null)
 			RocketSpawn = transform;
+		RefreshEnergyBar();
 	}
 
 	void Update()
@@ -31,9 +36,11 @@
 			return;
 
 		totalEnergy -= energyDrainPerSecond * Time.deltaTime;
+		if (totalEnergy < 0f)
+			totalEnergy = 0f;
+		RefreshEnergyBar();
 		if (totalEnergy <= 0f)
 		{
-			totalEnergy = 0f;
 			// GameOver clears gameStarted at once, so this fires a single time.
 			gameplay.GameOver(TCS_GameplayHandler.GameOverState.OutOfBattery, true);
 		}
@@ -65,12 +72,36 @@
 	public void SetHealthbarLength(object[] ob)
 	{
 		health = Mathf.Clamp(System.Convert.ToSingle(ob[0]), 0f, maxHealth);
-		if (healthBar != null)
-		{
-			Vector3 scale = healthBar.localScale;
-			scale.x = health / maxHealth;
-			healthBar.localScale = scale;
-		}
+		SetBarFill(healthBar, health / maxHealth);
+	}
+
+	// Recharges the battery (e.g. from a charger pickup) without going above maxEnergy; a battery already over it is left as is.
+	// Returns how much energy was actually added.
+	public float AddEnergy(float amount)
+	{
+		if (amount <= 0f)
+			return 0f;
+
+		float before = totalEnergy;
+		totalEnergy = Mathf.Min(totalEnergy + amount, Mathf.Max(before, maxEnergy));
+		RefreshEnergyBar();
+		return totalEnergy - before;
+	}
+
+	void RefreshEnergyBar()
+	{
+		float fill = maxEnergy > 0f ? Mathf.Clamp01(totalEnergy / maxEnergy) : 0f;
+		SetBarFill(energyBar, fill);
+	}
+
+	static void SetBarFill(Transform bar, float fill)
+	{
+		if (bar == null)
+			return;
+
+		Vector3 scale = bar.localScale;
+		scale.x = fill;
+		bar.localScale = scale;
 	}
 
 	// Damage is doubled under the double-damage power-up; a car at 0 health stops for good.
